The form test harness answers every message box a click opens simply by closing it. A test cannot choose how a box is answered, so any Yes/No or OK/Cancel question the form asks can only be tested down the one path that closing happens to take. Tests should be able to say, for each click, which result each message box gets, in order. Boxes beyond the given answers should still be closed as they are today. If a test supplies answers that the click never uses, it should fail loudly rather than pass quietly.

Today `Click` clears `Messages`, starts the `answerer` timer, performs the button click and stops the timer again. While the click's modal loop runs, `Answer` looks through `Application.OpenForms`. For a form whose type name is "MessageBoxForm", it reads the private `msgbox_text` field, records "caption|text" in `Messages` and calls `open.Close()`. For a "DialogForm" it fills in the folder browser's `SelectedPath` from `FolderChoice` and sets OK or Cancel. So folder dialogs can already be steered either way through `FolderChoice`. Message boxes cannot. They all end the same way, whatever buttons they carry.

That gap matters as soon as the form asks a question, for example whether to overwrite a file or to go on after a warning. The code under test branches on what `MessageBox.Show` returns. The harness only ever closes the box, so a test reaches just one branch, and which branch that is depends on how the box treats being closed rather than on anything the test states. A test for the "No" path, or the "Yes" path, simply cannot be written.

What I want is a per-click sequence of results. The natural place is `Click` itself, which already owns the per-click state: it clears `Messages` and runs the timer around exactly one button press. I will widen it to `Click(string button, params DialogResult[] results)`. Because the extra parameter is `params`, every existing call such as `h.Click("btSave")` or `h.Click("btExport")` still compiles. With no results given it behaves exactly as before, since an empty queue falls back to `open.Close()`.

I considered a public settable property in the style of `FolderChoice`. It fits that single dialog, but a queue of answers exposed as a field would carry leftovers from one click into the next. It would also need each test to remember to reset it. Keeping the queue private and filling it from the arguments of `Click` ties the answers to the click they belong to. I also clear the queue at the start of each click.

In `Answer`, the message box branch moves into a small `AnswerMessage` method. It records "caption|text" exactly as now, so the strings tests compare against do not change. Then it either gives the box the next queued result by setting `open.DialogResult`, or closes it as before when the queue is empty. Setting `DialogResult` on a form shown modally ends its modal loop, and `MessageBox.Show` then probably returns that value. This matches how the `DialogForm` branch already answers its dialog. The folder dialog stays driven by `FolderChoice` and takes nothing from the queue, because its result comes from a different setting and mixing the two would make the order of answers hard to reason about.

Two edge cases need guarding. First, `DialogResult.None` does not close a modal form, so a box answered with None would stay open and the click would never return. I reject None up front with an `ArgumentException`, before the button is pressed, rather than inside the timer handler, where an exception would be awkward to surface. Second, answers that are never consumed point to a test that expects a question the form did not ask. After the click I check whether anything is left. If so, I clear the queue and throw an `InvalidOperationException` that names the button, how many boxes it showed and the unused results. The timer has already been stopped at that point, as it is today.

As an example, take `h.Click("btSave")` where saving shows one information box. Under the present lines the box is recorded and closed, and the list holds that one entry. Under the new lines the same happens, because no results were given and the queue is empty. Now take `h.Click("btSave", DialogResult.Yes)` where saving shows no box at all. Today there is no way to express that call. With the new lines the click runs, no box consumes the answer, and the call throws with the text "btSave showed 0 message box(es); answers left unused: Yes". If instead saving asks one question, that box gets Yes, `Messages` holds its "caption|text", and the list is returned as usual.

When more boxes appear than answers were given, the first boxes take the answers in order and the rest are closed. That keeps the default lenient for incidental notices after a question, while the test still decides the question itself. The timer ticks every 50 milliseconds and walks all open forms. Since a box whose `DialogResult` has been set ends its loop once the handler returns, it should not be answered twice. This is the same assumption the present `Close()` path already relies on.

Only the class comment and the `Click` summary describe behaviour that changes. The class summary says the harness "answers the dialogs that a click opens", so I will add that a test may choose those answers. The `Click` summary will describe the ordered answers, the fallback to closing, and the error for unused results. A test of the harness itself should check three things: that a plain `Click` returns the same messages as before, that a question answered No takes the No branch of the form, and that surplus answers make `Click` throw rather than return.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shows a FormI001 in its own temporary current directory, reaches its private controls by
-    /// name and answers the dialogs that a click opens.
+    /// name and answers the dialogs that a click opens, with results that a test may choose.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
@@ -22,6 +22,8 @@
         public readonly FormI001 Form;
         /// <summary>Each message box shown, as "caption|text".</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The results still to give the message boxes of the current click, in order.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>The folder that an open folder dialog is answered with; null cancels it.</summary>
         public string FolderChoice;
 
@@ -41,13 +43,29 @@
 
         public string SettingsFile { get { return Path.Combine(Dir, "SETTINGS.CFG"); } }
 
-        /// <summary>Clicks a button as a user would and returns the messages it showed.</summary>
-        public List<string> Click(string button)
+        /// <summary>
+        /// Clicks a button as a user would and returns the messages it showed. Each message box is
+        /// answered with the next of the given results, so that a question can be answered as a test
+        /// needs; a box shown once they are used up is closed as before. Results left unused are an error.
+        /// </summary>
+        public List<string> Click(string button, params DialogResult[] results)
         {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("None does not close a message box.", "results");
             Messages.Clear();
+            answers.Clear();
+            foreach (var result in results)
+                answers.Enqueue(result);
             answerer.Start();
             Get<Button>(button).PerformClick();
             answerer.Stop();
+            if (answers.Count > 0)
+            {
+                var left = string.Join(", ", answers.Select(a => a.ToString()).ToArray());
+                answers.Clear();
+                throw new InvalidOperationException(button + " showed " + Messages.Count
+                    + " message box(es); answers left unused: " + left);
+            }
             return Messages;
         }
 
@@ -67,11 +85,7 @@
             foreach (var open in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
             {
                 if (open.GetType().Name == "MessageBoxForm")
-                {
-                    var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(open.Text + "|" + text.GetValue(open));
-                    open.Close();
-                }
+                    AnswerMessage(open);
                 else if (open.GetType().Name == "DialogForm")
                 {
                     if (FolderChoice != null)
@@ -79,6 +93,17 @@
                     open.DialogResult = FolderChoice != null ? DialogResult.OK : DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>Records a message box and gives it the next queued result, or closes it when none is left.</summary>
+        private void AnswerMessage(System.Windows.Forms.Form open)
+        {
+            var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Messages.Add(open.Text + "|" + text.GetValue(open));
+            if (answers.Count > 0)
+                open.DialogResult = answers.Dequeue();
+            else
+                open.Close();
         }
 
         public void Dispose()
